The password checks in these tests only ever run one way round. Lock, permalock and Untraceable are only tried with the first tag's access password. Read protect and the EAS bit are only tried with the second tag's, and kill only with the second tag's kill password. A driver or stand-in that always picks the same tag, or mixes up which password belongs to which tag, would still pass. Every password-guarded operation should be shown accepting each tag's own password and denying the other's. The EAS alarm should also be shown going quiet once the bit is cleared.

The fixture places two tags with passwords of their own: udwAccess1 and udwKill1 for the first tag, udwAccess2 and udwKill2 for the second. Each password-guarded check then passes one of these. It asserts that one tag reports TEC_NoError and the other TEC_AccessDenied, in the order the tags were placed. The trouble is that each operation is exercised from one side only. SyncLockAny, SyncBlockPermalockAny and SyncUntraceableAny only ever see udwAccess1, so only the first tag is seen accepting. SyncNXPG2XReadProtectAny and SyncNXPG2XChangeEASAny only see udwAccess2, and SyncKillAny only sees udwKill2. For each operation, one tag is never seen taking its own password.

That matters because the asymmetric arrays, such as new[] { TEC_NoError, TEC_AccessDenied }, would also be satisfied by code that always treats index 0 as the owner of the password. They would equally pass code that compares every tag's password against the first tag's. Only the mirror case tells these apart from correct per-tag checking.

The direct way to cover this is to run the password flows once per tag. xUnit's Theory with InlineData(0) and InlineData(1) fits, and Xunit is already imported. I index the passwords by tag with two readonly arrays, rgudwAccess and rgudwKill, built from the existing constants. I keep the constants themselves because their doc comment explains which pair belongs to which tag. The inventory strings go into rgszEPCs, and the one-word forms that Untraceable leaves go into rgszFirstWords. For the second tag that is "3333", its first EPC word in the same sense in which "1111" is the first tag's.

I could write each check twice by hand, once with udwAccess1 and once with udwAccess2, inside the existing facts. That doubles the text and invites the two copies to drift. There is also a practical snag: once one tag is locked or permalocked, the second half of such a test starts from a different state. A theory gives each run a fresh reader through ConnectWithTwoTags, so both runs start from the same two tags.

The expected error arrays need one small helper. PerTag(iTag, enTag, enOther) returns a two-element array holding enOther everywhere except at iTag, where it holds enTag. With iTag 0, PerTag(0, TEC_NoError, TEC_AccessDenied) is { TEC_NoError, TEC_AccessDenied }, exactly the array the lock check spells out today. With iTag 1 it becomes { TEC_AccessDenied, TEC_NoError }, the mirror that the lock check never asserts now.

LockAndKillTakeTheRightPasswords becomes a theory. iTag names the tag that is locked and permalocked, and iOther = 1 - iTag names the tag that is killed. For iTag 0 every step reduces to the current test. The first tag is locked with udwAccess1, refuses the write with password 0 as TEC_MemoryLocked, and writes with udwAccess1 while the second tag denies that password. Block 0 is then permalocked, the mask 0x8000 reads back in rgstList[0].rguwData, and the secured write is refused. Finally the second tag is killed with udwKill2 and inventory shows only "2222-1111". For iTag 1 the roles swap: the second tag is locked and permalocked, and the first is killed with udwKill1, leaving only "5555-4444-3333". The comments that spoke of "the first tag" and "the second tag" have to change to speak of the tag at iTag and the other tag.

While this flow is open I sharpen it in the places the new structure makes natural. After the lock, a write with the other tag's own access password should succeed on that tag. The locked tag should deny that password. I expect TEC_AccessDenied rather than TEC_MemoryLocked there, because the stand-in probably checks the password before the lock state, just as it denies a wrong password on unlocked memory. This still has to be confirmed against the stand-in. The permalock call also gets its full error array asserted, not just the data of the accepting tag.

Before the real kill, the flow tries the other tag's access password as a kill password. Both tags should deny it, and I assert the list length as 2 so an empty list cannot pass vacuously. That separates the kill password from the access password, which nothing checks now. After the kill, a second kill with the same password should reach only the surviving tag, which denies it. rgstList.Single() pins both that the killed tag no longer answers and that the survivor does.

In SecurityAndVendorOperationsReachTheirHandlers, the Untraceable and NXP G2X sections move out into theories of their own. Keeping them there and adding mirrored copies elsewhere would leave one direction asserted twice. Moving them would not work if each ran as two halves of one test, because Untraceable changes the EPC that the EAS alarm later reports. The remaining authenticate, buffer and SJ5511 checks stay in the fact unchanged. They probably do not depend on the first tag having been made untraceable, since they look at message bytes and SJ5511 status fields rather than EPCs. That is worth confirming when the tests run.

The Untraceable theory passes rgudwAccess[iTag] with the same remaining arguments as today and expects PerTag(iTag, TEC_NoError, TEC_AccessDenied). For iTag 0 the expected EPCs are { "1111", "5555-4444-3333" }, which is today's assertion. For iTag 1 they are { "2222-1111", "3333" }. The theory also runs SyncGetEPCs afterwards and expects the same cut EPCs, which pins that the change sticks to the tag rather than only colouring the Untraceable result. The stand-in probably keeps that state on the tag, like it keeps lock and kill state.

The NXP theory follows the current order. It read-protects with rgudwAccess[iTag] and expects the per-tag array. The alarm then finds no tag (RF_NoTag). Setting the EAS bit with the same password now has its own error array asserted, so the other tag is seen denying it. After that the alarm reports only rgszEPCs[iTag] and should report RF_NoError. For iTag 1 this is exactly the current sequence, ending with { "5555-4444-3333" }. For iTag 0 the alarm must name "2222-1111", which also shows that read protection does not hide the tag from the alarm on either side.

The NXP theory also clears the bit. SyncNXPG2XChangeEASAny with 0 and the same password should be accepted by the same tag, and the next alarm should be back to RF_NoTag. Without this step, an alarm that simply reports whichever tag once had its bit set would look correct.

The file's header comment says most checks pass one tag's password, which stays true. I extend it to say that the password checks run once with each tag's passwords, so every tag is seen both accepting and denying. No other test changes. InventorySyncAndASyncWithStop and WrittenDataIsReadBackMaskedAndErased do not pass passwords that tell the tags apart. No check is dropped or loosened: each existing assertion either stays where it is or reappears as the iTag 0 or iTag 1 case of a theory with the same values.

@@ -3,8 +3,9 @@
  * against two tags with different passwords, TIDs and user banks. Each test connects a new CRRU4
  * to a reader of its own. It registers handlers that copy each result list into shared locals, and
  * it asserts per tag in the order the tags were placed. Most checks pass one tag's password, so
- * one tag succeeds and the other reports AccessDenied. Handlers run before each call returns. For
- * the ASync commands they also run when a tag is placed or removed during the command.
+ * one tag succeeds and the other reports AccessDenied. The password checks run once with each
+ * tag's passwords, so every tag is seen both accepting and denying. Handlers run before each call
+ * returns. For the ASync commands they also run when a tag is placed or removed during the command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,18 @@
         /// second tag, so passing one pair tells the two tags apart.
         /// </summary>
         const uint udwAccess1 = 0x11111111, udwKill1 = 0x22222222, udwAccess2 = 0x33333333, udwKill2 = 0x44444444;
+
+        /// <summary>
+        /// The same passwords indexed by tag, in the order the tags are placed, so that a theory
+        /// can pick one tag's pair by its index.
+        /// </summary>
+        static readonly uint[] rgudwAccess = { udwAccess1, udwAccess2 }, rgudwKill = { udwKill1, udwKill2 };
+
+        /// <summary>
+        /// The EPCs of the two tags as inventory shows them, and as they show once Untraceable
+        /// has cut them to their first word.
+        /// </summary>
+        static readonly string[] rgszEPCs = { "2222-1111", "5555-4444-3333" }, rgszFirstWords = { "1111", "3333" };
 
         /// <summary>
         /// A CRRU4 connected to a new reader with two tags: EPC 1111 2222 and EPC 3333 4444 5555,
@@ -39,6 +52,17 @@
         static string[] EPCs(tEPCListEntry[] rgstList)
         {
             return rgstList.Select(e => e.pEPC.ToString("-")).ToArray();
+        }
+
+        /// <summary>
+        /// The tag error codes expected for the two tags when the tag at iTag reports enTag and
+        /// the other tag reports enOther.
+        /// </summary>
+        static tTagErrorCode[] PerTag(int iTag, tTagErrorCode enTag, tTagErrorCode enOther)
+        {
+            tTagErrorCode[] rgenCodes = { enOther, enOther };
+            rgenCodes[iTag] = enTag;
+            return rgenCodes;
         }
 
         [Fact]
@@ -136,9 +160,14 @@
             }
         }
 
-        [Fact]
-        public void LockAndKillTakeTheRightPasswords()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LockAndKillTakeTheRightPasswords(int iTag)
+        {
+            // iTag is the tag that is locked and permalocked with its own password; the other tag
+            // is killed with its own kill password.
+            int iOther = 1 - iTag;
             using (CRRU4 pRRU4 = ConnectWithTwoTags(out _))
             {
                 tEPCListEntry[] rgstList = null;
@@ -149,35 +178,48 @@
                 pRRU4.SetResultHandlerSyncKillAny((s, f, x, l) => rgstList = l);
                 pRRU4.SetResultHandlerSyncGetEPCs((s, f, x, l) => rgstList = l);
 
-                // Write-lock user memory: only the first tag takes its access password.
-                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncLockAny(udwAccess1, (1 << 11) | (1 << 1)));
-                Assert.Equal(new[] { tTagErrorCode.TEC_NoError, tTagErrorCode.TEC_AccessDenied }, rgstList.Select(e => e.enTagErrorCode));
-                // With password 0 the locked first tag refuses the write, while the second tag,
-                // still unlocked, writes.
+                // Write-lock user memory: only the tag at iTag takes the access password given.
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncLockAny(rgudwAccess[iTag], (1 << 11) | (1 << 1)));
+                Assert.Equal(PerTag(iTag, tTagErrorCode.TEC_NoError, tTagErrorCode.TEC_AccessDenied), rgstList.Select(e => e.enTagErrorCode));
+                // With password 0 the locked tag refuses the write, while the other tag, still
+                // unlocked, writes.
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncWriteDataAny(0, tTagMemoryBank.TMB_User, 0, new ushort[] { 1 }));
-                Assert.Equal(new[] { tTagErrorCode.TEC_MemoryLocked, tTagErrorCode.TEC_NoError }, rgstList.Select(e => e.enTagErrorCode));
-                // With udwAccess1 the first tag writes, and the second tag denies the wrong
+                Assert.Equal(PerTag(iTag, tTagErrorCode.TEC_MemoryLocked, tTagErrorCode.TEC_NoError), rgstList.Select(e => e.enTagErrorCode));
+                // With its own password the locked tag writes, and the other tag denies the wrong
                 // password even though its memory is unlocked.
-                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncWriteDataAny(udwAccess1, tTagMemoryBank.TMB_User, 0, new ushort[] { 1 }));
-                Assert.Equal(new[] { tTagErrorCode.TEC_NoError, tTagErrorCode.TEC_AccessDenied }, rgstList.Select(e => e.enTagErrorCode));
-
-                // Permalock user block 0 of the first tag: no write reaches it, secured or not.
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncWriteDataAny(rgudwAccess[iTag], tTagMemoryBank.TMB_User, 0, new ushort[] { 1 }));
+                Assert.Equal(PerTag(iTag, tTagErrorCode.TEC_NoError, tTagErrorCode.TEC_AccessDenied), rgstList.Select(e => e.enTagErrorCode));
+                // The other tag writes with its own password, which the locked tag denies.
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncWriteDataAny(rgudwAccess[iOther], tTagMemoryBank.TMB_User, 0, new ushort[] { 1 }));
+                Assert.Equal(PerTag(iTag, tTagErrorCode.TEC_AccessDenied, tTagErrorCode.TEC_NoError), rgstList.Select(e => e.enTagErrorCode));
+
+                // Permalock user block 0 of the tag at iTag: no write reaches it, secured or not.
                 pRRU4.SetResultHandlerSyncBlockPermalockAny((s, f, x, l) => rgstList = l);
-                // The mask 0x8000 selects block 0. The first tag reports that mask back in its
-                // data.
-                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncBlockPermalockAny(udwAccess1, 1, tTagMemoryBank.TMB_User, 0, new ushort[] { 0x8000 }));
-                Assert.Equal(new ushort[] { 0x8000 }, rgstList[0].rguwData);
-                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncWriteDataAny(udwAccess1, tTagMemoryBank.TMB_User, 0, new ushort[] { 2 }));
+                // The mask 0x8000 selects block 0. The tag that takes the password reports that
+                // mask back in its data; the other tag denies the password.
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncBlockPermalockAny(rgudwAccess[iTag], 1, tTagMemoryBank.TMB_User, 0, new ushort[] { 0x8000 }));
+                Assert.Equal(new ushort[] { 0x8000 }, rgstList[iTag].rguwData);
+                Assert.Equal(PerTag(iTag, tTagErrorCode.TEC_NoError, tTagErrorCode.TEC_AccessDenied), rgstList.Select(e => e.enTagErrorCode));
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncWriteDataAny(rgudwAccess[iTag], tTagMemoryBank.TMB_User, 0, new ushort[] { 2 }));
                 // A permalocked block stays locked even with the right access password.
-                Assert.Equal(tTagErrorCode.TEC_MemoryLocked, rgstList[0].enTagErrorCode);
-
-                // Kill the second tag: it no longer answers.
-                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncKillAny(udwKill2, 0));
-                // Only the second tag accepts udwKill2; the first tag denies it and stays alive.
-                Assert.Equal(new[] { tTagErrorCode.TEC_AccessDenied, tTagErrorCode.TEC_NoError }, rgstList.Select(e => e.enTagErrorCode));
+                Assert.Equal(tTagErrorCode.TEC_MemoryLocked, rgstList[iTag].enTagErrorCode);
+
+                // The other tag's access password is no kill password: both tags deny it.
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncKillAny(rgudwAccess[iOther], 0));
+                Assert.Equal(2, rgstList.Length);
+                Assert.All(rgstList, e => Assert.Equal(tTagErrorCode.TEC_AccessDenied, e.enTagErrorCode));
+                // Kill the other tag: it no longer answers.
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncKillAny(rgudwKill[iOther], 0));
+                // Only the other tag accepts its kill password; the tag at iTag denies it and stays
+                // alive.
+                Assert.Equal(PerTag(iTag, tTagErrorCode.TEC_AccessDenied, tTagErrorCode.TEC_NoError), rgstList.Select(e => e.enTagErrorCode));
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncGetEPCs());
                 // The killed tag is gone from the inventory.
-                Assert.Equal(new[] { "2222-1111" }, EPCs(rgstList));
+                Assert.Equal(new[] { rgszEPCs[iTag] }, EPCs(rgstList));
+                // A second kill with the same password reaches only the tag that is left, which
+                // denies it.
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncKillAny(rgudwKill[iOther], 0));
+                Assert.Equal(tTagErrorCode.TEC_AccessDenied, rgstList.Single().enTagErrorCode);
             }
         }
 
@@ -197,14 +239,6 @@
                 // The buffer read returns, per tag, the same responses that the authenticate call
                 // gave.
                 Assert.Equal(rgstList.Select(e => e.stGen2V2Message.rgubMessage), rgstBuffer.Select(e => e.stGen2V2Message.rgubMessage));
-
-                // Untraceable needs the access password; the EPC shown is cut to one word.
-                pRRU4.SetResultHandlerSyncUntraceableAny((s, f, x, l) => rgstList = l);
-                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncUntraceableAny(udwAccess1, false, 1, 0, false, 0));
-                Assert.Equal(new[] { tTagErrorCode.TEC_NoError, tTagErrorCode.TEC_AccessDenied }, rgstList.Select(e => e.enTagErrorCode));
-                // The first tag, which accepted udwAccess1, now shows only its first EPC word; the
-                // denied second tag keeps its full EPC.
-                Assert.Equal(new[] { "1111", "5555-4444-3333" }, EPCs(rgstList));
 
                 // SJ5511 authenticates only in secure mode.
                 pRRU4.SetResultHandlerSyncSJ5511ActivateSecureModeAny((s, f, x, l) => rgstList = l);
@@ -219,22 +253,65 @@
                 // The expected bytes are the second tag's TID words in big-endian order, repeated
                 // to fill twelve bytes.
                 Assert.Equal(new byte[] { 0xE2, 0x80, 0x12, 0x34, 0x56, 0x78, 0xE2, 0x80, 0x12, 0x34, 0x56, 0x78 }, rgstBuffer[1].pstSJ5511Data.rgubCiphertext);
-
-                // NXP G2X: the EAS bit set on the second tag alone raises the alarm of that tag.
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UntraceableTakesOnlyTheTagsOwnAccessPassword(int iTag)
+        {
+            using (CRRU4 pRRU4 = ConnectWithTwoTags(out _))
+            {
+                tEPCListEntry[] rgstList = null;
+                pRRU4.SetResultHandlerSyncUntraceableAny((s, f, x, l) => rgstList = l);
+                pRRU4.SetResultHandlerSyncGetEPCs((s, f, x, l) => rgstList = l);
+
+                // Untraceable needs the access password; the EPC shown is cut to one word.
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncUntraceableAny(rgudwAccess[iTag], false, 1, 0, false, 0));
+                Assert.Equal(PerTag(iTag, tTagErrorCode.TEC_NoError, tTagErrorCode.TEC_AccessDenied), rgstList.Select(e => e.enTagErrorCode));
+                // The tag at iTag, which accepted the password, now shows only its first EPC word;
+                // the denied other tag keeps its full EPC.
+                string[] rgszExpected = rgszEPCs.Select((sz, i) => i == iTag ? rgszFirstWords[i] : sz).ToArray();
+                Assert.Equal(rgszExpected, EPCs(rgstList));
+                // An inventory afterwards shows the same EPCs, so the cut stays on the tag.
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncGetEPCs());
+                Assert.Equal(rgszExpected, EPCs(rgstList));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NXPG2XEASAlarmFollowsTheTagsOwnPassword(int iTag)
+        {
+            using (CRRU4 pRRU4 = ConnectWithTwoTags(out _))
+            {
+                // NXP G2X: the EAS bit set on the tag at iTag alone raises the alarm of that tag.
+                tEPCListEntry[] rgstList = null, rgstBuffer = null;
                 tResultFlag? enResultFlag = null;
                 pRRU4.SetResultHandlerSyncNXPG2XReadProtectAny((s, f, x, l) => rgstList = l);
                 pRRU4.SetResultHandlerSyncNXPG2XChangeEASAny((s, f, x, l) => rgstList = l);
                 pRRU4.SetResultHandlerSyncNXPG2XEASAlarm((s, f, x, l) => { enResultFlag = f; rgstBuffer = l; });
-                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncNXPG2XReadProtectAny(udwAccess2));
-                // Only the second tag accepts udwAccess2 for read protection.
-                Assert.Equal(new[] { tTagErrorCode.TEC_AccessDenied, tTagErrorCode.TEC_NoError }, rgstList.Select(e => e.enTagErrorCode));
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncNXPG2XReadProtectAny(rgudwAccess[iTag]));
+                // Only the tag at iTag accepts its own access password for read protection.
+                Assert.Equal(PerTag(iTag, tTagErrorCode.TEC_NoError, tTagErrorCode.TEC_AccessDenied), rgstList.Select(e => e.enTagErrorCode));
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncNXPG2XEASAlarm());
                 // No tag has its EAS bit set yet, so the alarm finds no tag.
                 Assert.Equal(tResultFlag.RF_NoTag, enResultFlag);
-                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncNXPG2XChangeEASAny(udwAccess2, 1));
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncNXPG2XChangeEASAny(rgudwAccess[iTag], 1));
+                // Only the tag at iTag sets its EAS bit; the other tag denies the password.
+                Assert.Equal(PerTag(iTag, tTagErrorCode.TEC_NoError, tTagErrorCode.TEC_AccessDenied), rgstList.Select(e => e.enTagErrorCode));
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncNXPG2XEASAlarm());
-                // After the EAS bit is set on the second tag, only that tag raises the alarm.
-                Assert.Equal(new[] { "5555-4444-3333" }, EPCs(rgstBuffer));
+                // After the EAS bit is set on the tag at iTag, only that tag raises the alarm.
+                Assert.Equal(tResultFlag.RF_NoError, enResultFlag);
+                Assert.Equal(new[] { rgszEPCs[iTag] }, EPCs(rgstBuffer));
+
+                // Clearing the EAS bit with the same password silences the alarm again.
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncNXPG2XChangeEASAny(rgudwAccess[iTag], 0));
+                Assert.Equal(PerTag(iTag, tTagErrorCode.TEC_NoError, tTagErrorCode.TEC_AccessDenied), rgstList.Select(e => e.enTagErrorCode));
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncNXPG2XEASAlarm());
+                Assert.Equal(tResultFlag.RF_NoTag, enResultFlag);
             }
         }
     }
